A command with several statements, for example "SELECT 1; SELECT 2, 3" or "UPDATE …; SELECT …", runs in one round trip because multi-statement support is switched on. Yet the only way to read rows hands back just the first statement's result and quietly throws the rest away. For "UPDATE …; SELECT …" the caller gets an empty result and never sees the selected rows. I want a way to run such a command and get one result per statement, in order, each readable and freeable like today's results. If a statement fails partway, nothing already fetched should be left open.

At present `executeQuery` sends the command, stores the first result with `store_result`, and then calls `skipMoreResults`. That helper loops over `more_results` and `next_result`, stores each later result and frees it straight away. Draining them is necessary, since unread results would block the next command on the connection. The side effect is that every statement after the first is lost. `executeScript` also walks all the statements, but it keeps only `affected_rows` for each one and frees every result set. So nothing in the class lets a caller read rows from a second or later statement, even though `CLIENT_MULTI_STATEMENTS | CLIENT_MULTI_RESULTS` are passed to `real_connect` for exactly this kind of use.

The case that hurts most is a command that starts with a statement returning no rows. For "UPDATE towns SET x = 1; SELECT * FROM towns", `store_result` gives zero for the UPDATE and `field_count` is 0. `executeQuery` then drains the SELECT through `skipMoreResults` and returns `new Query(IntPtr.Zero, new MySqlField[0])`. The caller gets an empty Query, and the rows it asked for were fetched and freed unseen. For "SELECT 1; SELECT 2, 3" the caller gets a Query with one field and the row "1", while the two-column result is discarded.

I want a new public method beside `executeQuery`, taking the same command and database name and returning an array of Query, one per statement in execution order. Statements without rows get the same empty Query that `executeQuery` already returns in that situation. Each Query with rows is an ordinary tracked result set, so `readNextRow`, `readUTF8String`, `getRecordCount` and `freeResultSet` work on it unchanged.

I considered changing `executeQuery` itself to keep the later results somewhere. That would change what current callers get, and the example program and the tests rely on its single-Query shape. So `executeQuery` stays as it is, and I only add a summary saying it returns the first statement's rows and discards the rest. I also considered returning only the statements that produced rows, skipping the empty ones. I rejected that because `executeScript` already returns one entry per statement. Keeping the same one-to-one mapping lets a caller index by statement position, and "the third statement's rows" means the same thing in both methods.

The loop has the same structure as `executeScript`. I call `store_result`, then check `more_results`, then call `next_result`. If `next_result` returns more than zero, I throw `lastError`. If it returns less than zero, I stop. The zero-result branch keeps `executeQuery`'s rule: if `field_count` is non-zero there should have been rows, so reading them failed and I throw `lastError(databaseName, command)`. Otherwise I add an empty Query. When a result set exists, I add it to `resultSets` before anything else. That way it is tracked even if something goes wrong later, and `freeResultSets` or `stopServer` can still reclaim it.

Failure partway through needs care. Suppose the first statement is a SELECT whose result has been stored, and the second statement fails, so `next_result` returns a positive value. The caller gets an exception and never receives the array, so it cannot free the first result. The set is still tracked, so `stopServer` would free it eventually. For a long-lived connection that is too late. So I wrap the loop in a catch that frees every Query collected so far and rethrows. `freeResultSet(Query)` ignores `IntPtr.Zero` and untracked pointers, so the empty entries are harmless there. I build the exception with `lastError` before the catch frees anything. `free_result` works on the result set, not the connection, so the errno and message it carries are unaffected.

After a failing `next_result`, MySQL stops running the remaining statements, so there are no further results to drain. The connection is usable again once the exception propagates. I don't need a `skipMoreResults` call on the error path.

Field reading is currently written out twice: once in `executeQuery` with a comment about the `MYSQL_FIELD` layout, and once in `getFieldList`. A third copy in the new method would be one too many. I move the `fetch_field` loop, with its `Marshal.ReadIntPtr(field)` and `Marshal.ReadIntPtr(field, IntPtr.Size)` reads, into a private `readFields(IntPtr resultSet)` that returns `MySqlField[]`. All three places call it. `getFieldList` keeps freeing its untracked `list_fields` result directly, now after the helper returns. Its result is the same array of names and original names as before. The helper advances the `fetch_field` cursor to the end, exactly as the inline loops did, so nothing that reads rows later behaves differently.

Freeing an array of Query is awkward today. A caller has to loop and call `freeResultSet(query)` for each one. I add a `freeResultSet(Query[])` overload next to the `IntPtr[]` one. The existing overloads take `IntPtr`, `Query` and `IntPtr[]`, so there is no ambiguity. The call `freeResultSet((IntPtr[])resultSets.ToArray(typeof(IntPtr)))` inside `freeResultSets` casts explicitly and still binds to the `IntPtr[]` version.

I also extend the comment on the multi-statement flags to name the methods that actually read each statement's result, so the promise "each statement's result can be read in turn" points somewhere real.

Here is the first example under the new lines. "SELECT 1; SELECT 2, 3" gives an array of two Queries. The first has one field and reads "1". The second has two fields and reads "2" and "3". Both are tracked, so `GetConnectionsInfo` reports two open result sets until the caller frees them. "UPDATE towns SET x = 1; SELECT * FROM towns" gives two entries: an empty Query with `resultSet` zero and no fields, then the town rows. Under the present lines the same two commands through `executeQuery` give only the first Query each, and I leave that behaviour alone.

Some edge cases. A command with one statement returns an array of length one, with the same Query that `executeQuery` would produce. A database name that cannot be selected still throws from `execute` before anything is stored, so there is nothing to free. A trailing semicolon does not create an extra empty statement on the server side, so the count follows what MySQL reports through `more_results`. Calling `getRecordCount` on an empty entry passes zero to `num_rows`, which is the same hazard `executeQuery`'s empty Query already carries; I don't change it here.

A test should pin down several things. Running "SELECT 1; SELECT 2, 3" gives two Queries with one field and two fields respectively. A leading UPDATE produces an empty first entry and the rows in the second. After `freeResultSet` on the returned array, the open result set count in `GetConnectionsInfo` is back to zero. A command whose second statement is invalid throws `MySqlException` and leaves no result sets open. After that failure the same connection can still run `ExecuteScalar` normally, which proves nothing was left undrained.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Bits 16 and 17, 196608 together. With both set, one command may hold several statements
-        /// and each statement's result can be read in turn.
+        /// and each statement's result can be read in turn (affected rows through executeScript, rows
+        /// through executeQueries).
         /// </summary>
         private const uint CLIENT_MULTI_STATEMENTS = 65536;
         private const uint CLIENT_MULTI_RESULTS = 131072;
@@ -214,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// names and original names of the columns of a result set
+        /// </summary>
+        private MySqlField[] readFields(IntPtr resultSet)
+        {
+            ArrayList fields = new ArrayList();
+            // MYSQL_FIELD holds name at offset 0 and org_name at offset IntPtr.Size.
+            for (IntPtr field = api.fetch_field(resultSet); field != IntPtr.Zero; field = api.fetch_field(resultSet))
+            {
+                // MYSQL_FIELD starts with: char *name, char *org_name
+                fields.Add(new MySqlField(Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(field)),
+                    Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(field, IntPtr.Size))));
+            }
+            return (MySqlField[])fields.ToArray(typeof(MySqlField));
+        }
+
+        /// <summary>
+        /// rows of the first statement of the command; results of later statements are read and
+        /// discarded (executeQueries returns them all)
+        /// </summary>
         public Query executeQuery(string command, string databaseName)
         {
             execute(command, databaseName);
@@ -232,15 +253,55 @@
             // Safe to drain only now, because the first result is already buffered on the client.
             skipMoreResults(databaseName, command);
 
-            ArrayList fields = new ArrayList();
-            // MYSQL_FIELD holds name at offset 0 and org_name at offset IntPtr.Size.
-            for (IntPtr field = api.fetch_field(resultSet); field != IntPtr.Zero; field = api.fetch_field(resultSet))
-            {
-                // MYSQL_FIELD starts with: char *name, char *org_name
-                fields.Add(new MySqlField(Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(field)),
-                    Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(field, IntPtr.Size))));
-            }
-            return new Query(resultSet, (MySqlField[])fields.ToArray(typeof(MySqlField)));
+            return new Query(resultSet, readFields(resultSet));
+        }
+
+        /// <summary>
+        /// one Query per statement of the command, in order; statements without rows give a Query
+        /// with no result set
+        /// </summary>
+        public Query[] executeQueries(string command, string databaseName)
+        {
+            execute(command, databaseName);
+            ArrayList queries = new ArrayList();
+            try
+            {
+                while (true)
+                {
+                    IntPtr resultSet = api.store_result(connection);
+                    if (resultSet == IntPtr.Zero)
+                    {
+                        // As in executeQuery, columns without a result set means reading the rows
+                        // failed.
+                        if (api.field_count(connection) != 0)
+                            throw lastError(databaseName, command);
+                        queries.Add(new Query(IntPtr.Zero, new MySqlField[0]));
+                    }
+                    else
+                    {
+                        // Tracked first, so freeResultSets and stopServer free it if the caller
+                        // does not.
+                        resultSets.Add(resultSet);
+                        queries.Add(new Query(resultSet, readFields(resultSet)));
+                    }
+                    if (!api.more_results(connection))
+                        break;
+                    int next = api.next_result(connection);
+                    if (next > 0)
+                        throw lastError(databaseName, command);
+                    if (next < 0)
+                        break;
+                }
+            }
+            catch
+            {
+                // The caller never receives the results read before the failure, so they are
+                // freed here.
+                foreach (Query query in queries)
+                    freeResultSet(query);
+                throw;
+            }
+            return (Query[])queries.ToArray(typeof(Query));
         }
 
         public int executeNonQuery(string query, string databaseName)
@@ -314,13 +375,10 @@
             IntPtr resultSet = api.list_fields(connection, tableName, null);
             if (resultSet == IntPtr.Zero)
                 throw lastError(dbName, tableName);
-            ArrayList fields = new ArrayList();
-            for (IntPtr field = api.fetch_field(resultSet); field != IntPtr.Zero; field = api.fetch_field(resultSet))
-                fields.Add(new MySqlField(Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(field)),
-                    Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(field, IntPtr.Size))));
+            MySqlField[] fields = readFields(resultSet);
             // Not added to resultSets, so it is freed here directly.
             api.free_result(resultSet);
-            return (MySqlField[])fields.ToArray(typeof(MySqlField));
+            return fields;
         }
 
         #endregion
@@ -364,6 +422,13 @@
         public void freeResultSet(Query query)
         {
             freeResultSet(query.resultSet);
+        }
+
+        public void freeResultSet(Query[] queries)
+        {
+            // Queries without a result set are skipped by freeResultSet(IntPtr).
+            foreach (Query query in queries)
+                freeResultSet(query);
         }
 
         public void freeResultSet(IntPtr[] resultSets)
